On the video comments screen, a skip input only finishes the row being typed, so a player who wants to get past the comments has to press once for every row before the close button appears. Let two skip inputs in quick succession reveal all the remaining comments at once, while a lone press still advances one row as today. How quick counts as quick should be adjustable in the inspector, and zero should switch the shortcut off. Presses from an earlier viewing, including one closed midway, must not affect the next one.

The screen plays its rows strictly one after another. For each row it starts the animation, computes CommentGrowTime plus 0.5 seconds and waits that long, or until the skip flag is set. The flag is cleared at the end of every wait, so each input buys exactly one row. The close button only appears after every row has played, so the number of presses needed to get out grows with the number of rows, however clearly the player has shown that they are not reading.

I want a gesture that means "all of it" without taking away the one that means "next". Making every skip reveal everything would be simpler, but it would remove row by row reading at the player's own pace, which the present flag handling deliberately supports. Cancel is not a good candidate either, since it is already tied to OnButtonClose. A quick second press needs no new input binding and fits the event that already exists, so OnSkip is the natural place to recognise it.

OnSkip therefore remembers when the previous input came and compares it with the current time. If the gap is above zero and below skipAllWindow, it sets a second flag, skipAll, and in every case it still sets skip. Setting both matters: skip is what releases the wait in progress, and skipAll is what stops the following rows from waiting at all. I use Time.unscaledTime because this measures the player's hand, which should not stretch or shrink with the game's time scale. The window is a public field with a default of 0.4 seconds, and at zero the comparison can never succeed, which gives the off switch for free.

Take five rows whose comments are 90 characters each, so each waits 3.5 seconds, with presses at 1.0 and 1.2 seconds. Today the first press finishes row 0, the second finishes row 1, and rows 2 to 4 still take 3.5 seconds each, about 10.5 seconds more unless the player keeps pressing. With the shortcut, the gap of 0.2 is under 0.4, so the second press finishes row 1 and the last three rows are shown with no wait. With presses at 1.0 and 2.0 the gap is 1.0, and the result is the same as today: two rows finished, and the third types normally.

The remaining rows must still go through both FireCommentAnimation and EndCommentAnimation, because those calls start a row and bring it to its finished state. I only make the wait between them conditional. Calling them back to back is close to what already happens when a skip lands at the very start of a row, so UICommentBox should probably cope, but that is worth checking on the real rows.

State between viewings needs care. The skip handler is attached in StartAnimations, while OnDisable only detaches the cancel handler. If the screen is closed during playback, the skip handler can stay attached, set the flag while nobody is looking, and be attached a second time on the next opening. For a shortcut that depends on counting presses this is no longer tolerable, so OnDisable also detaches OnSkip, and StartAnimations begins by resetting both flags and the remembered time. Detaching a handler that is not attached is harmless, so the tutorial case, where it is never subscribed, needs no special treatment.

The requirement that the gap be above zero covers one physical press that arrives twice in the same frame, for instance through two bindings; it then counts once. I assume OnSkip is raised per press and not on every frame while a button is held, which still has to be checked in InputEventManager, since a held button would otherwise trigger the shortcut.

A test should pin down that a lone press advances one row, that two presses 0.2 seconds apart leave no further waits, that two presses a second apart do not trigger it, and that a window of zero keeps the row by row behaviour however fast the presses come. It should also close the screen midway, reopen it, and confirm that the first press there finishes only one row.

@@ -2,8 +2,10 @@
  * Lists a video's comments. In calls FillData, which binds up to commentRows.Length comments to
  * the rows, hides unused rows and adjusts the youtuber's motivation by the share of good comments.
  * It then runs StartAnimations, which types in each row in turn and waits for its grow time plus
- * half a second, or until a skip input arrives. The close button appears only after every row has
- * played. Cancel input is subscribed in In and removed in OnDisable.
+ * half a second, or until a skip input arrives. Two skip inputs in quick succession show all the
+ * remaining rows without waiting. The close button appears only after every row has played. Cancel
+ * input is subscribed in In and removed in OnDisable, which also removes the skip input when the
+ * screen closes before the rows have finished.
  */
 using DAO;
 using System.Collections;
@@ -18,11 +20,18 @@
     public UICommentBox[] commentRows;
     public GameObject buttonobject;
     public GameObject skipLeyenda;
+    // Two skip inputs less than this many seconds apart reveal all the remaining comments. With 0
+    // every skip input advances a single row.
+    public float skipAllWindow = 0.4f;
     private bool skip = false;
+    private bool skipAll = false;
+    private float lastSkipTime = float.NegativeInfinity;
 
     public override void OnDisable() {
         base.OnDisable();
         InputEventManager.OnCancel -= OnButtonClose;
+        // Still subscribed if the screen closes while the rows are playing.
+        InputEventManager.OnSkip -= OnSkip;
     }
 
     protected override void FillData() {
@@ -72,6 +81,11 @@
     }
 
     public IEnumerator StartAnimations() {
+        // Skip inputs from an earlier viewing must not count in this one.
+        skip = false;
+        skipAll = false;
+        lastSkipTime = float.NegativeInfinity;
+
         // Skipping is offered only outside the tutorial, and the same check unsubscribes it
         // afterwards.
         if(!Engine.Get().tutorial.istutorialActive)
@@ -85,8 +99,11 @@
             // FireCommentAnimation sets the row's CommentGrowTime, so it must run before the wait
             // is computed: a 90-character comment waits 3.5 s.
             FireCommentAnimation ( commentRows[i] );
-            float wait = commentRows[i].CommentGrowTime + 0.5f;
-            yield return WaitForSecondsOrClick( wait );
+            // Once skipAll is set, the remaining rows go straight to their final state.
+            if ( !skipAll ) {
+                float wait = commentRows[i].CommentGrowTime + 0.5f;
+                yield return WaitForSecondsOrClick( wait );
+            }
             // After a skip, the shortened grow time finishes the row's text on the next frame.
             EndCommentAnimation ( commentRows[i] );
         }
@@ -119,7 +136,8 @@
             }
             yield return null;
         }
-        // Clearing the flag makes each skip input advance a single row.
+        // Clearing the flag makes a lone skip input advance a single row. A quick second one also
+        // sets skipAll, which stays set for the rest of the rows.
         skip = false;
     }
 
@@ -132,6 +150,13 @@
 
     private void OnSkip()
     {
+        // Unscaled, so the window does not change with the game's time scale. A gap of 0 is the
+        // same press arriving twice in one frame and does not count as a second one.
+        float sinceLastSkip = Time.unscaledTime - lastSkipTime;
+        if ( sinceLastSkip > 0f && sinceLastSkip < skipAllWindow ) {
+            skipAll = true;
+        }
+        lastSkipTime = Time.unscaledTime;
         skip = true;
     }
 
